On both gift panels, a player can tap a top icon to look at a particular gift, but the next refresh throws that choice away: the recharge panel returns to its first gift and the seven-day panel returns to the gift its states suggest. A player reading a later reward loses their place without touching anything. A gift chosen by hand should stay selected across refreshes while it is still on offer. The seven-day panel should still move on once the chosen gift has just been opened, and a freshly initialised panel should start from its usual gift.

Both panels hold the shown gift in mGiftId, and two things write to it: a click on a top icon, through OnTopSelect, and every run of RefreshPanel. The refresh does not ask where the current value came from. In UIRechargeLimitPanel it assigns pData.mGiftList[0].nGiftId whenever the list has an entry, and the comment above says outright that this drops any earlier top-icon choice. In UISevenDaysPanel the selection rule runs on each refresh and picks a gift from the states.

That is right for the first display and wrong afterwards. The header says the recharge panel refreshes itself once when its countdown reaches zero, so at least one refresh has nothing to do with what the player is doing. Others probably follow from claims or server updates. In each case the detail jumps away from the gift being read.

Take the recharge panel with gifts 11, 12 and 13. The player taps 13, so mGiftId becomes 13 and the detail follows when the tween ends. A refresh under the present lines sets mGiftId back to 11 and calls RefreshItemData, so the detail shows 11 again. With the new lines, KeepPickedGift finds 13 in the list and returns true, the default assignment is skipped, and RefreshItemData runs with 13.

The missing piece of information is small: whether mGiftId was chosen by the player or by the panel. I add a bool, bGiftPicked, to each class. I don't need a second id field, because after a click mGiftId already is the picked gift, and as long as the refresh leaves it alone it stays so. I also prefer a bool to treating some id such as 0 as meaning nothing picked, since nothing here promises that 0 is never a real gift id.

A picked gift can also vanish from the server's list. KeepPickedGift therefore looks for mGiftId in pData.mGiftList, and if it is absent it clears bGiftPicked and returns false, so the usual starting gift is used. Clearing matters: mGiftId then takes the starting gift's id, and with the flag still set the next refresh would treat that gift as the player's pick.

The seven-day panel needs more thought, because its rule does useful work. According to its comment, a gift in state 2 is skipped unless it is last, and the first gift in state 1 or 0 is chosen. State 2 is the one that gives the top icon its open look, so it probably means the reward has been taken. The effect is that taking one reward leads the player to the next, and a pick held without conditions would break that flow for anyone who tapped an icon before claiming.

On the other hand, I can't simply release every pick in state 2. A player may tap a gift that is already open just to see what it contained, and that is exactly the case where jumping away is annoying. What separates the two is the change: a gift that becomes open while picked should hand over to the rule, while one that was open at the time of the click should stay.

So that class also gets bPickedOpen, recorded in OnTopSelect from the gift's current state and updated by KeepPickedGift on each refresh. With states 2, 2, 1, 0 and a click on the first gift, bPickedOpen is true. A refresh today selects the third gift; with the new lines it stays on the first. With states 1, 1, 0 and a click on the second gift, bPickedOpen is false. If the second is then opened, the states become 1, 2, 0, the pick is released, and the rule selects the first gift, just as it does now.

I store the flag as a plain value rather than comparing the old pData with the new one. GetActiviesData may well return the same object updated in place, in which case a comparison would never see a difference. That still has to be checked, but the stored value is correct either way. Updating it on each refresh also covers a gift that goes from open back to closed and is later opened again: the second opening is noticed as well.

I leave the recharge panel without this hand-over. Its default is simply the first entry, with no notion of a next gift, so releasing the pick after a claim would only throw the player back to the start of the row. Staying on the gift, with its button refreshed to the new state, is more helpful there. The two KeepPickedGift methods therefore differ on purpose, which is also why I don't pull them into a shared base class for this.

Timing during the tween deserves a look. OnTopSelect sets mGiftId at once, but RefreshItemData is attached to the tween's onFinished list and runs later. Today, a refresh landing in between overwrites the id, and the callback then draws the default gift, so the click is lost. With the pick kept, the refresh draws the chosen gift slightly early and the callback draws it again, which is harmless. If the chosen gift has just been opened on the seven-day panel, the callback simply draws whatever the rule has selected.

InitPanel clears bGiftPicked in both classes, right after the base call and well before anything is selected. A panel initialised afresh, possibly for another activity id, should not inherit a click from its previous use. I would still check how the parent window uses InitPanel: if it calls it on every server update rather than on opening, the pick would be lost there too, and the reset would need to depend on the activity id changing.

For the structure, the rule's loop moves as it stands into SelectGiftByState, so RefreshPanel reads as a short decision followed by the two redraw calls, in the same order as now. Running the rule first and overwriting its result would also work, but it would hide the fact that the pick takes precedence. The public methods keep their signatures, and a player who never taps an icon sees the same starting gifts as today. Two comments become false, the header's phrase about showing the first gift and the one about each refresh reselecting it, so I update both.

A test should pin down a pick surviving a refresh on each panel, a pick missing from the new list falling back to the default, and InitPanel restoring the default. For the seven-day panel it should add the two state-2 cases: a gift already open when tapped stays, and one opened after being tapped gives way to the rule. A refresh with no click at all should select the first gift on one panel and follow the states on the other.

@@ -2,9 +2,10 @@
  * Two activity panels share one layout: a row of top gift icons built from the activity's content
  * list, and a detail item that shows the selected gift's rewards and state. Picking a top icon
  * plays a position tween forward, swaps the detail data when it finishes, then plays the tween
- * back. UIRechargeLimitPanel shows the first gift, a recharge total, a currency label and a
- * countdown that refreshes the panel once when it reaches zero. UISevenDaysPanel instead chooses
- * its starting gift from the gift states. Both map each gift's nGiftState to the detail buttons,
+ * back. UIRechargeLimitPanel starts on the first gift and has a recharge total, a currency label
+ * and a countdown that refreshes the panel once when it reaches zero. UISevenDaysPanel instead
+ * chooses its starting gift from the gift states. Both keep a gift picked on a top icon selected
+ * across refreshes. Both map each gift's nGiftState to the detail buttons,
  * to the top icon's point marker (state 1) and to its open look (state 2).
  */
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     /// adding duplicates.
     /// </summary>
     private Dictionary<int, ActivitiesTopGiftItem> mTopItemList= new Dictionary<int, ActivitiesTopGiftItem>();
+    /// <summary>
+    /// True while mGiftId comes from a top-icon click rather than from the default selection.
+    /// </summary>
+    private bool bGiftPicked = false;
     public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
     {
         base.InitPanel(pActivityID, pParentPanelDepth, pParentWnd);
+        // A newly initialised panel starts on the first gift again.
+        bGiftPicked = false;
         RechargeActivitiesMetadata tMetadata = RechargeActivitiesDataStore.getDataByID(pActivityID);
         for (int i = 0; i < tMetadata.activitiesContent.Length; i++)
         {
@@ -67,12 +74,15 @@
         pData = ActivitiesInfoData.GetActiviesData(mActivityID) as RechargeLimitRewardData;
         if (pData != null)
         {
-            // Each refresh reselects the first gift in the list, dropping any earlier top-icon
-            // choice. An empty list leaves the detail untouched.
+            // A gift picked on a top icon stays selected while the list still holds it; otherwise
+            // the first gift is selected. An empty list leaves the detail untouched.
             if (pData.mGiftList.Count > 0)
             {
-                //默认初始赠送项目
-                mGiftId = pData.mGiftList[0].nGiftId;
+                if (!KeepPickedGift())
+                {
+                    //默认初始赠送项目
+                    mGiftId = pData.mGiftList[0].nGiftId;
+                }
                 RefreshItemData();
             }
             // In Dollar mode the total is prefixed with the localized Dollor text and MonetaryType
@@ -97,9 +107,31 @@
         MonetaryType.gameObject.SetActive(GameCore.singleTon().mCurrencyType != CurrencyType.Dollar);
     }
 
+    /// <summary>
+    /// Returns true if mGiftId was picked by the player and is still in the gift list. A pick that
+    /// has left the list is forgotten.
+    /// </summary>
+    private bool KeepPickedGift()
+    {
+        if (!bGiftPicked)
+        {
+            return false;
+        }
+        foreach (ActivityGiftData tGiftData in pData.mGiftList)
+        {
+            if (tGiftData.nGiftId == mGiftId)
+            {
+                return true;
+            }
+        }
+        bGiftPicked = false;
+        return false;
+    }
+
     private void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
+        bGiftPicked = true;
         // Clearing first stops callbacks from earlier clicks from piling up. RefreshItemData then
         // runs when the forward tween ends.
         tTweenPosition.onFinished.Clear();
@@ -208,9 +240,19 @@
 
     private Dictionary<int, ActivitiesTopGiftItem> mTopItemList= new Dictionary<int, ActivitiesTopGiftItem>();
     private WeeklyRewardData pData;
+    /// <summary>
+    /// True while mGiftId comes from a top-icon click rather than from the selection rule.
+    /// </summary>
+    private bool bGiftPicked = false;
+    /// <summary>
+    /// Whether the picked gift was in state 2 at the click or at the last refresh.
+    /// </summary>
+    private bool bPickedOpen = false;
     public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
     {
         base.InitPanel(pActivityID, pParentPanelDepth, pParentWnd);
+        // A newly initialised panel starts from the selection rule again.
+        bGiftPicked = false;
 
         RechargeActivitiesMetadata tMetadata = RechargeActivitiesDataStore.getDataByID(pActivityID);
         for (int i = 0; i < tMetadata.activitiesContent.Length; i++)
@@ -235,6 +277,19 @@
     public override void RefreshPanel()
     {
         pData = ActivitiesInfoData.GetActiviesData(mActivityID) as WeeklyRewardData;
+        if (!KeepPickedGift())
+        {
+            SelectGiftByState();
+        }
+        RefreshItemData();
+        RefreshTopIconState();
+    }
+
+    /// <summary>
+    /// Sets mGiftId from the gift states; used when no picked gift is kept.
+    /// </summary>
+    private void SelectGiftByState()
+    {
         // Selection rule: a state-2 gift is skipped unless it is the last one, and the first gift
         // in state 1 or 0 is chosen. Example: states 2,2,1,0 select the third gift, and 2,2,2
         // select the last. A gift in any other state is passed over, and if none qualifies,
@@ -262,13 +317,45 @@
                 break;
             }
         }
-        RefreshItemData();
-        RefreshTopIconState();
+    }
+
+    /// <summary>
+    /// Returns true if the gift picked by the player should stay selected. The pick is forgotten
+    /// when it has left the list, or when it has turned to state 2 since it was last seen, so that
+    /// the selection rule can move on to the next gift.
+    /// </summary>
+    private bool KeepPickedGift()
+    {
+        if (!bGiftPicked)
+        {
+            return false;
+        }
+        foreach (ActivityGiftData tGiftData in pData.mGiftList)
+        {
+            if (tGiftData.nGiftId == mGiftId)
+            {
+                bool tOpen = tGiftData.nGiftState == 2;
+                bGiftPicked = bPickedOpen || !tOpen;
+                bPickedOpen = tOpen;
+                return bGiftPicked;
+            }
+        }
+        bGiftPicked = false;
+        return false;
     }
 
     private void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
+        bGiftPicked = true;
+        bPickedOpen = false;
+        foreach (ActivityGiftData tGiftData in pData.mGiftList)
+        {
+            if (tGiftData.nGiftId == pGiftId)
+            {
+                bPickedOpen = tGiftData.nGiftState == 2;
+            }
+        }
         // Same tween-then-swap order as UIRechargeLimitPanel: the detail changes when the forward
         // tween finishes, and the reverse tween runs without a callback.
         tTweenPosition.onFinished.Clear();
